When Tab leaves a radio group, the helper's group-skipping search stops on the first button of the next group that it meets in tab order. Going forward that is the group's first button, going backward its last one, whatever is selected. Windows convention is that tabbing into a radio group focuses the group's selected button, so focus lands somewhere unexpected. Callers should be able to ask the search to land on the checked button of the group it enters. The existing call, and the behaviour it gets today, must stay unchanged.

Today getNextControlInTabOrderNotInGroup walks the form with GetNextControl. It stops at the first control that is not a radio button, can take focus and is a tab stop. It also stops at a radio button that isRadioButton accepts and whose group, read through areRadioButtonsInSameGroup, differs from the start control's group. In that second case it returns that button as it finds it. The loop's own comment says this happens whatever the button's focus state. Nothing looks at which button of the new group is checked, so the result depends only on direction and tab order.

Take an example. The start button r0 is in group "g0". It is followed in tab order by b1, b2 and b3 of group "g1", and only b2 is checked. A forward search from r0 returns b1. A backward search from a radio button of another group after b3 returns b3. In a native dialog both would put focus on b2.

The file already has most of what I need. getNextCheckedRadioButtonInGroup walks from a start button in one direction. It returns null as soon as it leaves the run of same-group radio buttons, and it returns the first checked button it meets. So to find the checked button of the group around a given button, I check that button itself, then search forward, then backward. I put this in a small public method so callers can use it to place focus directly, for example when a group gets focus some other way than Tab. It returns null when nothing in the contiguous run is checked, or when it is given something that isRadioButton rejects. That guard matters, because getGroupFromRadioButton casts the Tag and would throw for a non-radio control.

For the option itself I add a four-argument overload of getNextControlInTabOrderNotInGroup with a bool that asks to land on the checked button. The existing three-argument signature stays and passes false. The main form's call and the test's call therefore compile and return exactly what they return now. I considered changing the default instead, which would fix the main form's Tab at once. But that would silently change the test's expected control and any other callers, and the task is to offer the behaviour, not impose it. Switching the main form over can come next as a one-word change.

The option acts only after the loop has finished, and only when the result is a radio button. In that case the loop stopped in a different group, because a same-group button never breaks it. A non-radio result or a null result at the end of the tab order passes through untouched. In the example, forward from r0 with the option on, the loop still stops at b1. The lookup finds b1 unchecked, searches forward, meets b2 checked and returns it. Backward, the loop stops at b3. The forward search from b3 meets that button of another group and gives null, and the backward search finds b2. With the option off, b1 and b3 come back as before.

There are edge cases. If no button of the entered group is checked, the lookup gives null and the first button reached is kept. If the checked button cannot take focus, for instance because it is disabled, I keep the original result rather than hand back an unfocusable control. That is why the overload checks CanFocus on the checked button. The lookup only covers buttons that sit next to each other in tab order. A group split by another control would be searched only on the side the search entered from. That matches how getNextCheckedRadioButtonInGroup already treats groups.

I also update the file's header comment and put a comment on the new overload so that both describe the option. The loop comment stays true, because the loop itself does not change.

A test should build one form with a three-button group whose middle button is checked. It should then check four things. The forward search with the option on returns the middle button, and the backward search with it on returns it too. With the option off, the first and last buttons come back as today. A group with nothing checked returns its first reached button, and a disabled checked button leaves the first reached button in place.

@@ -1,7 +1,8 @@
 /*
  * Walks a form's tab order with GetNextControl. A control counts as a radio button only when its
  * exact type is RadioButton, and groups are compared by the string from the NWFRadioButtonItem
- * kept in its Tag. The main form uses the group-skipping search to move Tab out of a radio group.
+ * kept in its Tag. The main form uses the group-skipping search to move Tab out of a radio group;
+ * callers may also ask that search to land on the checked button of the group it enters.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 	}
 
 	public Control getNextControlInTabOrderNotInGroup(Form form, Control startControl, bool forwards)
+	{
+		return getNextControlInTabOrderNotInGroup(form, startControl, forwards, false);
+	}
+
+	// When landOnCheckedButton is true and the search stops in another radio group, the checked
+	// button of that group is returned instead, provided it can take focus; a group with no
+	// checked (or no focusable checked) button keeps the first button reached.
+	public Control getNextControlInTabOrderNotInGroup(Form form, Control startControl, bool forwards, bool landOnCheckedButton)
 	{
 		Control nextControl = startControl;
 		if (startControl != null)
@@ -37,6 +46,14 @@
 				}
 			}
 			while (nextControl != null);
+		}
+		if (landOnCheckedButton && isRadioButton(nextControl))
+		{
+			Control checkedButton = getCheckedRadioButtonInGroup(form, nextControl);
+			if (checkedButton != null && checkedButton.CanFocus)
+			{
+				return checkedButton;
+			}
 		}
 		return nextControl;
 	}
@@ -83,6 +100,27 @@
 		return nextControl;
 	}
 
+	// Returns the checked button of the group that radioButton belongs to, looking at radioButton
+	// itself and then along the run of same-group buttons on both sides of it in tab order; null
+	// when none of them is checked.
+	public Control getCheckedRadioButtonInGroup(Form form, Control radioButton)
+	{
+		if (!isRadioButton(radioButton))
+		{
+			return null;
+		}
+		if (((RadioButton)radioButton).Checked)
+		{
+			return radioButton;
+		}
+		Control checkedButton = getNextCheckedRadioButtonInGroup(form, radioButton, true);
+		if (checkedButton == null)
+		{
+			checkedButton = getNextCheckedRadioButtonInGroup(form, radioButton, false);
+		}
+		return checkedButton;
+	}
+
 	private string getGroupFromRadioButton(Control control)
 	{
 		// The Tag must hold an NWFRadioButtonItem, or the cast throws.
